A money pickup with a small valueEffect can roll a negative amount, so collecting it may cost the player money, or give nothing. Picking up cash should never be a loss. A positive valueEffect should always pay at least 1, still varying a little where there is room, and a zero or negative one should pay 0. Amounts of 6 and above must keep their present range.

The money case rolls its amount with Random.Range(valueEffect - 5, valueEffect + 5) and hands the result straight to PlayerManager.inst.TakeMoney. The spread of 5 is fixed, whatever the item is worth. That suits an item worth 20, but nothing relates the spread to the amount, so once valueEffect falls below 5 the lower bound goes under zero. TakeMoney probably adds whatever it receives to the balance, in which case a negative roll quietly takes money from the player. valueEffect is a plain public int, and the example city code assigns it directly from a value it is given, so small numbers are easy to reach.

With valueEffect 3 the present call is Random.Range(-2, 8), which yields -2 to 7: two of the ten outcomes are a loss and one is zero. With valueEffect 5 it yields 0 to 9, so an empty payout is possible there as well. Under the new rule the spread is the smaller of 5 and valueEffect - 1. For 3 that is 2, the call becomes Random.Range(1, 5), and the player gets 1 to 4. For 20 the spread is still 5 and the result is still 15 to 24.

The shortest alternative is to wrap the existing roll in a Mathf.Max with 1. I don't like what it does to the distribution: for valueEffect 3 the outcomes -2, -1, 0 and 1 would all collapse into 1, so four rolls in ten would give the minimum while the top stayed at 7, more than double the nominal amount. Narrowing the spread keeps the roll even and centred about the configured amount in the same way as for larger items. The calculation now has a few branches, so I move it into a small private method and leave the switch case as one roll followed by the same TakeMoney call.

Two edges need their own answer. At valueEffect 1 the spread is 0, so both bounds would be equal; I return 1 directly, which avoids leaning on how Random.Range treats an empty interval. At zero or below there is no sensible positive payout, and inventing one would hide the configuration, so the amount is 0. TakeMoney is still called in that case, and it can already receive 0 today, for instance from an item worth 5. The first amount whose range is untouched is 6, where the spread reaches 5 and the roll is 1 to 10 as before.

The comment about the exclusive upper bound moves along with the call it explains and gains the small example. A test should roll many times for each amount: 3 stays within 1 to 4, 5 within 1 to 8, 1 always gives 1, 0 and -4 always give 0, and 6 and 20 stay within 1 to 10 and 15 to 24. The change visible to anyone placing items is that amounts of 5 or less now have a narrower range, including a lower maximum; the bounds for everything above that are the same.

@@ -56,9 +56,8 @@
                         }
                         break;
                     case Items.money:   //Деньги
-                        // The integer Random.Range excludes the upper bound. For example,
-                        // valueEffect 20 gives 15 to 24.
-                        int score = Random.Range(valueEffect - 5, valueEffect + 5);    //Количество баксов, слегка варируется
+                        // The roll is never negative, so a small amount cannot cost the player money.
+                        int score = RollMoney();    //Количество баксов, слегка варируется
                         PlayerManager.inst.TakeMoney(score, true);
                         break;
                 }
@@ -67,6 +66,31 @@
                 taken = true;
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Rolls the money this item pays, close to valueEffect. The result is at least 1 for a
+        /// positive valueEffect and 0 otherwise.
+        /// </summary>
+        private int RollMoney()
+        {   //Случайное количество денег, никогда не уходит в минус
+            const int maxSpread = 5;
+
+            if (valueEffect <= 0)
+            {
+                // An item worth nothing pays nothing, but it must not charge the player.
+                return 0;
+            }
+            // Amounts of maxSpread or less narrow the spread, so that the lower bound stays at 1.
+            int spread = Mathf.Min(maxSpread, valueEffect - 1);
+            if (spread == 0)
+            {
+                // valueEffect 1 leaves no room to vary.
+                return valueEffect;
+            }
+            // The integer Random.Range excludes the upper bound. For example, valueEffect 20
+            // gives 15 to 24, and valueEffect 3 gives 1 to 4.
+            return Random.Range(valueEffect - spread, valueEffect + spread);
         }
 
         private void Update()
